Expired subscriptions are only removed when that same peer's sync list is rebuilt. A client that disconnects while subscribed never gets another sync list, so its entry stays on the server until restart. It also keeps the cheap empty-registry shortcut from applying. The server should sweep out expired subscriptions regularly.

Right now expiry is enforced in one place only. When ZDOMan.CreateSyncList runs for a peer, the postfix looks up that peer's own entry in Subs and drops it if Time.realtimeSinceStartup is past Expires. The comments say this outright: expired entries are removed lazily, and expiry is only checked when that peer's sync list is built. That holds only while the peer is still connected. Once a peer leaves, no sync list is ever built for its uid again. Its entry therefore survives until the next OnZNetStart, a config toggle that clears everything, or an exception. Each stale entry also keeps Subs.Count above zero, so the early return at the top of the postfix stops working for every other peer.

Take a client whose last renewal is at 100 s, so Expires is 115 s, and which disconnects at 105 s. Today its entry is still in Subs hours later. With a periodic sweep, the first sync pass after the next sweep time removes it once 115 s has passed. That happens no later than about one SubscriptionSeconds period after expiry.

I could prune inside RPC_AnchorSectors on every renewal. That still fails when no remaining client renews, which is exactly the case where the leftovers matter. Hooking the game's disconnect path would depend on a method this class does not touch today. The postfix is the one place that runs steadily on the server. So I sweep there, throttled to once per SubscriptionSeconds with a stored nextPrune time, and not on every peer on every pass. The sweep collects keys into a reused List<long> and removes them afterwards. That avoids changing the dictionary while iterating it, and avoids garbage in the same way TempSectorZdos does.

The sweep goes after the IsServer and allowRemoteSites checks, since the latter clears everything anyway. If the sweep empties the registry, the postfix returns at once. The per-peer expiry check stays, so a subscription still stops feeding the moment it runs out. The two comments claiming expiry is checked only there must be reworded. nextPrune starts at 0, so the first sweep happens on the first server pass, and the realtime clock only moves forward across sessions. A test should pin three things: an entry for a uid that never gets a sync list is gone after a sweep past its expiry; a live entry survives the sweep; and a second call before nextPrune does not sweep again.

@@ -68,6 +68,25 @@
     // Reused per CreateSyncList call to avoid garbage; filled by ZoneCompat.FindSector.
     private static readonly List<ZDO> TempSectorZdos = new List<ZDO>();
 
+    // Reused by PruneExpired to collect the keys to drop without allocating.
+    private static readonly List<long> TempExpiredKeys = new List<long>();
+
+    // Server: Time.realtimeSinceStartup at or after which the whole registry is next swept.
+    private static float nextPrune;
+
+    // Server: drop every subscription whose life has run out, including those of peers that
+    // disconnected and so never get another sync list built.
+    private static void PruneExpired()
+    {
+        float now = Time.realtimeSinceStartup;
+        TempExpiredKeys.Clear();
+        foreach (KeyValuePair<long, Sub> kv in Subs)
+        {
+            if (now > kv.Value.Expires) TempExpiredKeys.Add(kv.Key);
+        }
+        foreach (long key in TempExpiredKeys) Subs.Remove(key);
+    }
+
     public static void OnZNetStart()
     {
         // Cleared on every ZNet start so entries keyed by peer uids from an earlier session
@@ -219,15 +238,24 @@
                 return;
             }
 
+            // Sweep the whole registry at most once per SubscriptionSeconds, so entries of peers
+            // that left are not kept until the next ZNet start.
+            if (Time.realtimeSinceStartup >= nextPrune)
+            {
+                nextPrune = Time.realtimeSinceStartup + SubscriptionSeconds;
+                PruneExpired();
+                if (Subs.Count == 0) return;
+            }
+
             // Peers without a subscription get only what the game chose for them.
             if (!Subs.TryGetValue(peer.m_peer.m_uid, out Sub sub)) return;
 
             // Expired -> drop. Once the client stops renewing we stop feeding.
-            // Expired subscriptions are removed lazily, when that peer's sync list is next built.
+            // Expired subscriptions are removed when that peer's sync list is next built, or by the sweep above.
             if (Time.realtimeSinceStartup > sub.Expires)
             {
                 // chebyshev, mirroring the square FindSector covers - when the client's own active area already covers the stone's sector, the game sends it anyway
-                // Expiry is only checked here, when this peer's sync list is built.
+                // Besides the periodic sweep, expiry is checked here, when this peer's sync list is built.
                 Subs.Remove(peer.m_peer.m_uid);
                 return;
             }
